Event trigger terms are meant to be combined with AND, but six kinds of term cut the check short. These are a specific prisoner being present or absent, the count of upgradable rooms, the room count, and having an altar or a prison. When one of them passes, the whole term list is reported as met, and any terms after it in the same array are never evaluated. Event data should be able to mix these terms freely with gold, day, relic or event terms in any order. Every term in the list should have to pass.

CheckEventTerms walks arrTerms in order and, for most kinds of term, returns false as soon as the term fails and otherwise breaks out of the switch to test the next one. An array therefore behaves as an AND of its terms. The prisoner cases, the two room-count cases and the altar and prison cases are different. They end with an explicit return true when they pass, and a comment above them says so. Any term of those kinds settles the result for the whole array at the point where it appears.

The cost falls on event data. An event whose arrTerms lists eNeedAlter and then eNeedGold with the value "100" shows this. A player who has an altar but only 50 gold passes that check today, because the altar case returns true before the gold case is reached. An array holding eNeedPrisoner "12" followed by eUnNeedEvent for some key behaves the same way. If prisoner 12 is held, the array passes even when that event has already happened. The result depends on where the designer put the term in the array, which is not how the rest of the terms, or the summary comment at the top of the loop, describe the combination.

I want every kind of term to follow one rule: a failing term returns false, and a passing term falls through to the next. For eUnNeedPrisoner, eNeedNoneUpgradeRoom and eNeedRoomCount this only means turning the final return true into a break, because their failure paths already return false. eNeedAlter and eNeedPrison become a negated test that returns false and otherwise breaks. eNeedPrisoner needs a small flag, because its loop currently returns true on the first match. I declare a bool next to the other per-term locals at the top of the loop body, so it resets for each term. The loop sets it and breaks on a match, and the case returns false if nothing matched.

I considered sorting the array so that the short-circuiting kinds always come last. I also considered leaving the code as it is and telling data authors to put these terms at the end. Both would keep a hidden ordering rule in place. Sorting would also mean arrTerms and arrTermsValue have to be reordered together. Making the cases consistent is smaller and matches what the method already promises.

The single-term overload, which RefreshAbsentEvent uses for the three command term sets, keeps its present behaviour. With one element, a passing term now breaks, the loop ends, and the method returns true. A failing term still returns false. This is the same as before. Only arrays with more than one term, where one of these six kinds is followed by other terms, can now give a different answer. In each such case the new answer is false where the old one was a premature true. Events that relied on the short circuit to skip a later term that actually fails will start showing up as absent. That is the behaviour the task asks for, but event data with these terms in the middle of a list still has to be checked.

On edge cases, an empty prisoner list still fails eNeedPrisoner and still passes eUnNeedPrisoner. The room-count cases still compare count against the parsed value with the same less-than test, so a count equal to the value passes. eNeedAlter and eNeedPrison never read their value string, and that stays true. The comment describing the old direct returns becomes false, so I rewrite it to say these cases now only stop the loop on failure. The eNeedNoneUpgradeRoom comment about passing when the count reaches the value still holds.

Nothing else in the file needs to change. The return type, the parsing in GetEventTermsValue and the order of evaluation all stay the same. Only the cases that skipped later terms are affected.

A test should pin down that an array of eNeedAlter followed by a failing gold term returns false when the player has an altar. It should also check that eNeedPrisoner followed by a passing term returns true when the prisoner is held, and false when the prisoner is held but the following term fails. Finally, each of the six kinds on its own should give the same result as today, both with the condition met and with it not met.

@@ -492,6 +492,7 @@
             long currency = -1;
             int count = -1;
             BookKey bKey = BookKey.eNone;
+            bool bFound = false;
             // Each case parses the value with GetEventTermsValue and unboxes it to the exact type
             // that method returns for the key, such as Int16 for monsters and long for currency.
             // Term kinds not listed here are ignored and count as met.
@@ -650,9 +651,8 @@
                     if (!GC.dictHaveUnitNoTorturing.ContainsKey(nUnitId))
                         return false;
                     break;
-                // The prisoner, room-count, altar and prison cases return directly instead of
-                // breaking, so they decide the whole result and any terms after them in the array
-                // are not checked.
+                // Like the other cases, the prisoner, room-count, altar and prison cases return
+                // only when they fail and otherwise break, so terms after them are still checked.
                 case EventTerms.eNeedPrisoner:
                     //특정 수용자 존재 여부 확인
                     nUnitId = (Int16)GetEventTermsValue(key, val);
@@ -660,9 +660,14 @@
                     for (int j = 0; j < listP.Count; j++)
                     {
                         if (listP[j].sID == nUnitId)
-                            return true;
+                        {
+                            bFound = true;
+                            break;
+                        }
                     }
-                    return false;
+                    if (!bFound)
+                        return false;
+                    break;
                 case EventTerms.eUnNeedPrisoner:
                     //특정 수용자 미존재 여부 확인
                     nUnitId = (Int16)GetEventTermsValue(key, val);
@@ -672,7 +677,7 @@
                         if (listP[j].sID == nUnitId)
                             return false;
                     }
-                    return true;
+                    break;
                 case EventTerms.eNeedNoneUpgradeRoom:
                     // Counts blueprint areas that hold a room other than eNone or enum value 0 and
                     // other than a shrine, and whose isUpgradable is true; passes when the count
@@ -691,7 +696,7 @@
                     }
                     if (count < (int)GetEventTermsValue(key, val))
                         return false;
-                    return true;
+                    break;
                 case EventTerms.eNeedRoomCount:
                     // Counts every blueprint area holding a room other than eNone or enum value 0,
                     // with no shrine or upgrade filter.
@@ -707,15 +712,15 @@
                     }
                     if (count < (int)GetEventTermsValue(key, val))
                         return false;
-                    return true;
+                    break;
                 case EventTerms.eNeedAlter:
-                    if (bHaveAlter)
-                        return true;
-                    return false;
+                    if (!bHaveAlter)
+                        return false;
+                    break;
                 case EventTerms.eNeedPrison:
-                    if (bHavePrison)
-                        return true;
-                    return false;
+                    if (!bHavePrison)
+                        return false;
+                    break;
             }
         }
         return true;
